The three data dictionary lookups leave no trace of what happened. When a form name or version date brings back nothing, or the service call fails, support cannot tell which lookup was made, with what value, or whether the response held no DataSet at all or just an empty one. We want diagnostics for failures, missing DataSets and completed lookups with their table and row counts, for both blocking and asynchronous completion, giving the value passed where the call has it. Hosts should choose the level in configuration under the class's name; it stays silent by default. Results and exceptions must not change.

Each blocking lookup here does the same thing: it calls Invoke with an operation name and a one-element object array, then casts results[0] to DataSet and returns it. Each End method does the same with EndInvoke. Nothing on either path records anything. A failure leaves as an exception with no mention of the argument that went out, and a response without a DataSet turns into a plain null.

The null is the more awkward case. The comment in GetNFormCollection already warns that callers must check for it before reading Tables. If one forgets, the symptom is a NullReferenceException somewhere in the caller, and by then nobody knows that the lookup was the source. The other comments sharpen the need: strFormName goes out with no trimming or empty-string check, and strVersionDate is a string whose format nobody checks. A bad value is therefore a likely cause of an odd answer, and the value is exactly what is missing when someone investigates.

I want three kinds of message, each at its own level. A failed call is an error. A response with no DataSet is a warning, because the call itself succeeded but the caller is about to receive null. A normal answer is information, with the number of tables and the total number of rows. The platform's TraceSwitch gives me those levels directly: 1 for errors, 2 to include warnings, 3 to include information. It is off when the configuration does not mention it, so a host that does nothing sees no new output. I name the switch DataDictionarySvc, after the class, so that it is easy to find.

The simplest placement would be a try/catch and trace calls inside all six methods. That repeats the same dozen lines six times, and the copies would drift apart. Since the blocking methods differ only in the operation name and the argument, I route them through one private method, InvokeLookup, and the End methods through a second, EndLookup. The public signatures and the attributes above them stay where they are. Invoke still receives the same operation string and the same single argument, so the request is formed from the same inputs as before.

Another option is to put this in DRADEREXSoapHttpClientProtocol, where it would cover other clients too. I decide against it. The base class probably serves proxies whose results are not DataSets, and table and row counts only make sense because every lookup here returns one.

Take GetMenuAttributes("2004-01-31") and suppose the response holds one table of 12 rows. Under the present lines the caller gets the DataSet and nothing else happens. Under the new ones the caller gets the same DataSet, and at level 3 the trace says GetMenuAttributes("2004-01-31") returned 1 table(s), 12 row(s). If the response holds no DataSet, the caller still gets null, and from level 2 upward the message says that the lookup returned no DataSet. An empty DataSet with zero tables is not a warning; it shows up as 0 table(s), 0 row(s) at level 3, which separates the two cases that look alike to a user.

For a failure, suppose GetNFormVersions("Intake") ends in a WebException whose message is "The operation has timed out". Today the exception passes straight through. With the change, level 1 records GetNFormVersions("Intake") failed: WebException: The operation has timed out, and then a bare throw sends the same exception object on. I avoid wrapping it, since callers may catch WebException or SoapException by type. The cast and the read of results[0] stay outside the try block, so they behave as they do today and are not reported as failed calls.

Null and an empty string need to look different in the message, because the proxy passes either one on unchanged. Plain concatenation would render both as an empty pair of quotes. I write null as the bare word and quote everything else, so GetNFormCollection(null) and GetNFormCollection("") can be told apart, and stray spaces around a name become visible as well.

The asynchronous side has a real limit. The End methods receive only an IAsyncResult, so the argument is not available to them. I could smuggle it through the state object, but that belongs to the caller and changing it would break code that reads it back. So EndLookup names only the operation, with an End prefix, for example EndGetNFormVersions returned no DataSet. That is less than the blocking form offers, yet it still tells which lookup finished and how.

On cost, counting rows means walking the tables, so I do that only when the information level is on. The short description of the call is built every time, which is trivial beside a web request. One caveat: a malformed switch value in the configuration can make reading the level throw, as with any TraceSwitch. I leave that visible rather than hiding a configuration mistake. The build also has to define the TRACE symbol for the messages to appear; that is usual, but it still has to be checked for this project.

A test should attach a listener and set the switch level, then pin the failure, missing-DataSet and counted messages for a blocking call and for an End call. It should confirm that the exception arriving at the caller is the very one that was thrown, that null is still returned as null, and that with the switch off nothing reaches the listener.

@@ -19,6 +19,13 @@
     public class DataDictionarySvc : DRADEREXSoapHttpClientProtocol {
         
         /// <summary>
+        /// Off unless the host's configuration sets a level for this switch name: 1 reports failed
+        /// lookups, 2 adds responses without a DataSet, 3 adds completed lookups with their counts.
+        /// </summary>
+        private static readonly TraceSwitch s_objTraceSwitch =
+            new TraceSwitch("DataDictionarySvc", "Data dictionary lookups");
+        
+        /// <summary>
         /// The step-through attribute sits on the constructor alone, so the debugger skips
         /// construction but still enters each call.
         /// </summary>
@@ -35,11 +42,9 @@
         public DataSet GetNFormCollection(string strFormName) {
             // strFormName is passed as given. The proxy does no trimming, case folding or
             // empty-string check.
-            object[] results = this.Invoke("GetNFormCollection", new object[] {
-                        strFormName});
-            // The cast yields null when the response carries no DataSet, so callers must check
+            // The result is null when the response carries no DataSet, so callers must check
             // before reading its Tables.
-            return ((DataSet)(results[0]));
+            return this.InvokeLookup("GetNFormCollection", strFormName);
         }
 
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
@@ -50,8 +55,7 @@
 
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
         public DataSet EndGetNFormCollection(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((DataSet)(results[0]));
+            return this.EndLookup("GetNFormCollection", asyncResult);
         }
         
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
@@ -59,9 +63,7 @@
         public DataSet GetNFormVersions(string strCollectionName) {
             // Follows the same pattern as GetNFormCollection. Only the operation name and the
             // argument differ, so that name string alone decides which server method runs.
-            object[] results = this.Invoke("GetNFormVersions", new object[] {
-                        strCollectionName});
-            return ((DataSet)(results[0]));
+            return this.InvokeLookup("GetNFormVersions", strCollectionName);
         }
 
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
@@ -74,8 +76,7 @@
         public DataSet EndGetNFormVersions(System.IAsyncResult asyncResult) {
             // EndInvoke rethrows any failure from the call, so a DataSet is returned only when the
             // request completed.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((DataSet)(results[0]));
+            return this.EndLookup("GetNFormVersions", asyncResult);
         }
         
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
@@ -83,9 +84,7 @@
         public DataSet GetMenuAttributes(string strVersionDate) {
             // strVersionDate is a string, not a DateTime, so its format is whatever the caller
             // supplies and is not checked here.
-            object[] results = this.Invoke("GetMenuAttributes", new object[] {
-                        strVersionDate});
-            return ((DataSet)(results[0]));
+            return this.InvokeLookup("GetMenuAttributes", strVersionDate);
         }
 
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
@@ -98,9 +97,55 @@
 
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
         public DataSet EndGetMenuAttributes(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
             // Returns the deserialized DataSet, or null if the response held no element for it.
-            return ((DataSet)(results[0]));
+            return this.EndLookup("GetMenuAttributes", asyncResult);
+        }
+
+        private DataSet InvokeLookup(string strOperation, string strArgument) {
+            // null and "" are both sent as given, so the trace keeps them apart.
+            string strCall = strOperation + "(" + (strArgument == null ? "null" : "\"" + strArgument + "\"") + ")";
+            object[] results;
+            try {
+                results = this.Invoke(strOperation, new object[] {
+                            strArgument});
+            }
+            catch (Exception ex) {
+                TraceFailure(strCall, ex);
+                throw;
+            }
+            return TraceAnswer(strCall, (DataSet)(results[0]));
+        }
+
+        private DataSet EndLookup(string strOperation, System.IAsyncResult asyncResult) {
+            // The argument is not known here, so only the operation is named.
+            string strCall = "End" + strOperation;
+            object[] results;
+            try {
+                results = this.EndInvoke(asyncResult);
+            }
+            catch (Exception ex) {
+                TraceFailure(strCall, ex);
+                throw;
+            }
+            return TraceAnswer(strCall, (DataSet)(results[0]));
+        }
+
+        private static void TraceFailure(string strCall, Exception ex) {
+            Trace.WriteLineIf(s_objTraceSwitch.TraceError, strCall + " failed: " + ex.GetType().Name + ": " + ex.Message, "DataDictionarySvc");
+        }
+
+        private static DataSet TraceAnswer(string strCall, DataSet dsAnswer) {
+            if (dsAnswer == null) {
+                Trace.WriteLineIf(s_objTraceSwitch.TraceWarning, strCall + " returned no DataSet", "DataDictionarySvc");
+            }
+            else if (s_objTraceSwitch.TraceInfo) {
+                int intRows = 0;
+                foreach (DataTable dtAnswer in dsAnswer.Tables) {
+                    intRows += dtAnswer.Rows.Count;
+                }
+                Trace.WriteLine(strCall + " returned " + dsAnswer.Tables.Count + " table(s), " + intRows + " row(s)", "DataDictionarySvc");
+            }
+            return dsAnswer;
         }
     }
 }
